Every progress chart begins its arc at 12 o'clock, and the model offers no way to change that. A chart that should begin at 3 or 6 o'clock can only be turned by its view, which also turns anything drawn with it.

Let each chart state the angle at which its arc begins, in degrees clockwise from the top, defaulting to the top. Changing it should redraw the arc at once, without the percent being set again. The outer start position must be available for binding alongside the outer end position. Charts that state no angle must keep today's output.

The model turns a percent into drawing data, and all of the geometry sits at the end of the Percent setter. It computes an angle, writes PointX and PointY from it on a circle of radius 100, sets IsLargeArc, and then builds the Figures string from a second end point on a circle of radius 85. Both circles are centred at (100,100).

The starting position is fixed in two separate ways. The angle formula subtracts 90, which puts zero percent at 12 o'clock, and the markup opens with the literal text "M 100,15", which is the top of the radius-85 circle. These two facts have to agree, and nothing but a comment ties them together. If only the angle is shifted, the arc still starts at the top and ends in the wrong place, so an arc that begins elsewhere needs both to come from the same value.

The option I want is a StartAngle on the model, measured in degrees clockwise from the top, with 0 as the default. That is the convention the present comment already uses to explain its angle, so a reader does not have to learn a second one. The alternative unit would be the raw mathematical angle, where the top is -90. That would make the default a strange number and leak the downward y axis into every caller, so I keep the offset of 90 inside the geometry.

Rotating the element in the view is the other obvious route. It works for a bare ring, but it turns everything in the same container, a label included, and it leaves PointX and PointY describing a position that is not where the arc visibly ends. The model already owns the geometry and publishes finished coordinates, so the start belongs here too.

The outer end point needs a partner. PointX and PointY are exposed as bindable values, probably so that a view can build its own outer arc out of them together with IsLargeArc. Such a view must know where its arc starts, and today it can only assume (100,0). Once the start can move, that assumption fails for any chart using the option, so I publish StartPointX and StartPointY on the same radius-100 circle. Their fields begin at 100 and 0, so they are correct for a chart on which StartAngle is never assigned.

A view that hard-codes its outer start keeps working as long as its charts leave StartAngle at 0. If a chart sets another angle, that view has to bind the new start position as well. I still have to check how the existing view draws the ring. That is a matter for whoever adopts the option, and nothing changes for a chart that does not.

The derivation has to run from two setters now. If StartAngle only stored its value, the result would depend on assignment order: an angle set before Percent would take effect, and one set afterwards would wait for the next percent. So the geometry moves into a private UpdateArc, called by Percent after the brush has been picked and by StartAngle after the start point has been written. Either order then ends with the same arc.

Within UpdateArc I keep the sequence the setter has today: PointX, PointY, IsLargeArc, Figures. Listeners probably do not depend on it, but there is no reason to disturb it. A percent assignment raises the same notifications in the same order as before, and it does not raise the start-point properties, because a percent cannot move the start.

Default output should be identical, not merely close. The present angle is 360 * (Percent - 0.001) / 100 - 90. The new code computes the first part as a sweep, adds StartAngle, and subtracts 90 inside the coordinate helpers. Adding a StartAngle of 0 leaves the sweep as it is, so the remaining arithmetic is the same. The start on the radius-85 circle works out as x 100 and y 15, which format as "100" and "15", so the opening of the markup stays as it is now.

Take 75 as an input. Under the present lines the angle is 179.9964 degrees, PointX and PointY come to about (0,100), and Figures runs from 100,15 to about 15,100 with the large-arc flag at 1. With StartAngle at 0 the new lines give the same. With StartAngle at 90 the sweep is still 269.9964 degrees, but the arc starts at 185,100 and ends at about 99.995,15, just short of the top, while StartPointX and StartPointY read 200 and 100. That is three quarters of the ring, starting from 3 o'clock.

The large-arc rule does not depend on where the arc starts. It asks only whether the sweep exceeds half a circle, so Percent > 50 remains right for any StartAngle. The subtraction of 0.001 also keeps its purpose: at 100 percent the end falls 0.0036 degrees short of the start wherever the start is, so the full ring still draws. Angles beyond 360 or below 0 need no normalising, since sine and cosine repeat: -90 and 270 describe the same position. Percents above 100 wrap as they do now, and I leave that alone.

One visible effect deserves a comment in the code. A new model holds the initial Figures text "M 100,2 A 96,96 0 1 0 46,15" until something rebuilds it. Assigning StartAngle before Percent rebuilds it for a percent of 0, which is practically an empty ring at the chosen position. I think that is better than a leftover shape unrelated to the requested angle, and it only happens to code that uses the new option.

With a start point joining the end points, the numbers 100 and 85 would be repeated in still more formulas, and a mismatch between the two ends would bend the arc off its circle. I name the centre and the two radii as constants and put the conversion into two small static helpers for x and y. The markup is then built with string.Format under the invariant culture. The start can now be fractional, for example about 160.104,39.896 at 45 degrees, so it needs the same protection from a decimal comma that the end point already has. The comments that say only Percent drives the derived values, and that only its setter writes PointX, have to be corrected as well.

The program's chart view model assigns Percent from an item's count and then Name, and it keeps compiling and getting the same values. Tests should pin the full Figures string for a few percents with no angle set, so the default cannot drift. They should also check that 25 percent from 180 starts at 100,185 and ends near 15,100, that assigning StartAngle before or after Percent gives equal results, that changing StartAngle alone raises a change for Figures, and that a culture with a decimal comma still yields dots at a start of 45 degrees.

@@ -2,17 +2,25 @@
  * Holds the display state for one circular progress chart and turns a completion percent into
  * drawing data for binding. Setting Percent is what fills the derived values: it raises its own
  * change, then picks Brush, sets the outer end point PointX/PointY and IsLargeArc, and rebuilds
- * Figures as path markup for an arc in a 200 by 200 area. The other setters just store their value
- * and raise a change, even when the value is unchanged.
+ * Figures as path markup for an arc in a 200 by 200 area. Setting StartAngle moves the outer start
+ * point StartPointX/StartPointY and redoes the same arc values, but leaves Brush alone. The other
+ * setters just store their value and raise a change, even when the value is unchanged.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace veldaza.DallaVel.TrainingCenter.Model
 {
     public class ChartOperationModel : ObservableObject
     {
+        // Both circles share the centre (100,100). The outer start and end points lie on
+        // OuterRadius, the arc in Figures is drawn on ArcRadius.
+        private const double Center = 100;
+        private const double OuterRadius = 100;
+        private const double ArcRadius = 85;
+
         // 路径
         private string figures = "M 100,2 A 96,96 0 1 0 46,15";
         /// <summary>
@@ -113,27 +121,7 @@
                         break;
                 }
 
-                // Maps percent to degrees clockwise from the top, where -90 puts zero at 12
-                // o'clock because y grows downward. Subtracting 0.001 keeps 100 from landing
-                // exactly on the start point, where an arc with equal ends draws nothing. For 75
-                // the angle is about 179.996 degrees.
-                var angle = 360 * (this.Percent - 0.001) / 100 - 90;
-                // Outer end point on a radius-100 circle centred at (100,100); for 75 it is about
-                // (0,100).
-                this.PointX = 100 + 100 * Math.Cos(angle * Math.PI / 180);
-                this.PointY = 100 + 100 * Math.Sin(angle * Math.PI / 180);
-                // True once the sweep passes half a circle, matching the large-arc flag written
-                // into Figures.
-                this.IsLargeArc = this.Percent > 50 ? true : false;
-                // End point on the radius-85 circle the arc is drawn on; for 75 it is about
-                // (15,100).
-                var point2x = 100 + 85 * Math.Cos(angle * Math.PI / 180);
-                var point2y = 100 + 85 * Math.Sin(angle * Math.PI / 180);
-
-                // The arc starts at the top of the radius-85 circle (100,15), and sweep flag 1
-                // draws it clockwise. Invariant culture keeps a dot as the decimal separator, so
-                // the comma between coordinates is not misread.
-                this.Figures = "M 100,15 A 85,85 0 " + (this.Percent > 50 ? 1 : 0) + " 1 " + point2x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + point2y.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                UpdateArc();
             }
         }
 
@@ -142,7 +130,7 @@
         /// </summary>
         private double pointX;
         /// <summary>
-        /// Only the Percent setter writes this, but it raises a change on every assignment.
+        /// Only UpdateArc writes this, but it raises a change on every assignment.
         /// </summary>
         public double PointX
         {
@@ -167,5 +155,88 @@
                 RaisePropertyChanged(() => this.PointY);
             }
         }
+
+        /// <summary>
+        /// 起始角度
+        /// </summary>
+        private double startAngle;
+        /// <summary>
+        /// Degrees clockwise from 12 o'clock at which the arc begins; the default 0 is the top.
+        /// Setting it before Percent replaces the initial Figures with the arc for 0 percent.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return this.startAngle; }
+            set
+            {
+                this.startAngle = value;
+                RaisePropertyChanged(() => this.StartAngle);
+
+                this.StartPointX = CircleX(OuterRadius, this.StartAngle);
+                this.StartPointY = CircleY(OuterRadius, this.StartAngle);
+                UpdateArc();
+            }
+        }
+
+        /// <summary>
+        /// 开始位置X
+        /// </summary>
+        private double startPointX = Center;
+        public double StartPointX
+        {
+            get { return this.startPointX; }
+            set
+            {
+                this.startPointX = value;
+                RaisePropertyChanged(() => this.StartPointX);
+            }
+        }
+
+        /// <summary>
+        /// 开始位置Y
+        /// </summary>
+        private double startPointY = Center - OuterRadius;
+        public double StartPointY
+        {
+            get { return this.startPointY; }
+            set
+            {
+                this.startPointY = value;
+                RaisePropertyChanged(() => this.StartPointY);
+            }
+        }
+
+        /// <summary>
+        /// Derives PointX, PointY, IsLargeArc and Figures from Percent and StartAngle.
+        /// </summary>
+        private void UpdateArc()
+        {
+            // Subtracting 0.001 keeps 100 from landing exactly on the start point, where an arc
+            // with equal ends draws nothing.
+            var endAngle = this.StartAngle + 360 * (this.Percent - 0.001) / 100;
+
+            // For 75 and a start at the top the outer end point is about (0,100).
+            this.PointX = CircleX(OuterRadius, endAngle);
+            this.PointY = CircleY(OuterRadius, endAngle);
+            // True once the sweep passes half a circle, wherever the arc starts.
+            this.IsLargeArc = this.Percent > 50;
+
+            // Sweep flag 1 draws the arc clockwise. Invariant culture keeps a dot as the decimal
+            // separator, so the comma between coordinates is not misread.
+            this.Figures = string.Format(CultureInfo.InvariantCulture, "M {0},{1} A {2},{2} 0 {3} 1 {4},{5}",
+                CircleX(ArcRadius, this.StartAngle), CircleY(ArcRadius, this.StartAngle), ArcRadius,
+                this.IsLargeArc ? 1 : 0, CircleX(ArcRadius, endAngle), CircleY(ArcRadius, endAngle));
+        }
+
+        // Degrees count clockwise from the top: -90 puts zero at 12 o'clock because y grows downward.
+        private static double CircleX(double radius, double degrees)
+        {
+            return Center + radius * Math.Cos((degrees - 90) * Math.PI / 180);
+        }
+
+        private static double CircleY(double radius, double degrees)
+        {
+            return Center + radius * Math.Sin((degrees - 90) * Math.PI / 180);
+        }
     }
 }
